Blind levels late in a tournament are usually written in shortened amounts, such as 1.5k/3k/300 or 1m/2m. Today the slash strings only work with plain integers: reading or comparing a level description with a k or m in it throws, and a level can only be written out with all its zeros. We want k and m amounts, in either case and with a decimal point, accepted wherever a level description is read, and a way to get a level as a shortened string that reads back to the same amounts. Existing strings and the normal text output must stay exactly as they are.

The slash string is the human-facing form of a level, and everything that reads it goes through int.Parse. The three static methods split on the slash, check that their token exists and is not empty, and hand it to int.Parse. Compare splits the same way and hands every token to int.Parse in a loop, without checking for empty ones. That call accepts digits, an optional sign and surrounding whitespace, so a k or m suffix makes it throw a FormatException. On the way out, the two string.Format calls put the raw integers into the text, so large levels always come out at full length.

Take "1.5k/3k/300" as an example. Under the present lines ParseSmallBlind passes "1.5k" to int.Parse and throws, ParseBigBlind throws on "3k", and only ParseAnte succeeds, with 300. With the new reading, the same three calls give 1500, 3000 and 300. A plain string such as "50/100/10" gives 50, 100 and 10 both before and after, because a token without a suffix still goes to int.Parse unchanged.

The same four int.Parse calls need the same extension, so I put the reading of one token into a private helper, ParseChips, and let all four use it. Teaching only the Parse methods would be worse than doing nothing: a description could then be read field by field but still throw when handed to Compare. The guards for missing and empty tokens stay in the Parse methods, so those still return 0, while Compare keeps throwing on an empty token, because the helper passes it on to int.Parse.

Compare gains the feature without any change to its arithmetic. For a level of 1500/3000/300 compared with "1k/2k/200", the present loop throws on its first token. With the helper the parsed values are 1000, 2000 and 200, and the sum of differences is 500 + 1000 + 100 = 1600. The comment above Compare says that every token must be an integer or int.Parse throws. That stops being true, so it has to describe shortened amounts too.

For the suffixed part I use decimal rather than double. An amount such as 1.1k is not exact in binary floating point, and truncating a product could lose a chip; in decimal, 1.1 times 1000 is exactly 1100. The number is parsed with the invariant culture, so the separator is always a point. Otherwise the same level description could mean different things on machines with different regional settings, which is a bad property for a string that one machine may write and another read.

Allowing decimals raises the question of fractions of a chip. "1.2345k" works out to 1234.5, which is no valid blind. Rounding would quietly change a level, so the helper throws a FormatException with the token in its message. That is also the exception type such a token produces today. A bare "k" leaves an empty number, which decimal.Parse rejects with a FormatException as well. An amount too large for an int, such as "3000m", ends in an OverflowException, the type int.Parse already uses for plain digits out of range.

I permit only digits and a decimal point in front of the suffix. No sign is allowed there, so "-1k" keeps failing as it does now, and "1 k" with a space inside is rejected too. Whitespace around the whole token is trimmed before the suffix is checked, because int.Parse tolerates it around plain integers and "1k / 2k" should not be stricter than "1000 / 2000". The suffix check is ordinal and ignores case, so "2K" and "2k" are equal.

On the writing side I add a separate method, ToShortString, instead of changing ToString. The normal text is probably shown or compared in other places, and shortening it there would alter results nobody asked to change. The new method keeps the same layout: small blind, big blind, and the ante only when it is positive. Callers who want the compact form ask for it, and nobody else notices a difference.

The compact form must not lose information, so the formatter shortens an amount only when two decimals hold it exactly. From one million upwards it uses m if the amount divides by 10000, and from one thousand upwards it uses k if it divides by 10. So 1250 becomes "1.25k", 1255 stays "1255", and 1001000 becomes "1001k", since m would need a third decimal. A fixed rounding to one decimal would look tidier but would turn 1250 into a different level when it is read back.

For a level of 1500/3000/300, the existing ToString gives "1500/3000/300" and ToShortString gives "1.5k/3k/300". Feeding the second string into Compare on that same level gives 0, which is the property I care about most. The formatter writes its decimals with the invariant culture too, so reader and writer agree on the point whatever the current culture is.

Little else has to move. The new code needs System for StringComparison and FormatException, and System.Globalization for CultureInfo and NumberStyles. The header comment should mention the shortened tokens, since it describes the string layout. I leave the XML conversion alone, because saved data may depend on plain integers there. Tournament and TournamentManager build levels from three integers through the constructor, which this work does not touch.

Tests should pin the reading of "1.5k/3k/300", upper-case suffixes and "1m/2m", and confirm that plain strings and empty tokens behave as before. They should check that "1.2345k" and "k" throw FormatException and that "3000m" throws OverflowException. For writing, the values around the thresholds matter: 999, 1000, 1255, 999990 and 1000000. A round trip under a culture with a decimal comma is worth having, because that is where a forgotten invariant culture would show up.

@@ -2,8 +2,11 @@
  * Holds one tournament blind level (small blind, big blind, ante) and converts it to and from XML
  * "Level" elements and slash strings. ToString writes "small/big", or "small/big/ante" when the
  * ante is positive. The static Parse methods read that layout back by position and return 0 for a
- * missing or empty token.
+ * missing or empty token. Tokens may be shortened with k (thousand) or m (million), as in
+ * "1.5k/3k/300"; ToShortString writes that form.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using BelteLin.Infrastructure.Interfaces.Services.Poker.Tournaments;
 
@@ -57,12 +60,42 @@
 			return string.Format("{0}/{1}", SmallBlind, BigBlind);
 		}
 
+		/// <summary>
+		/// Same layout as ToString, with round amounts shortened, such as "1.5k/3k/300". The Parse
+		/// methods and Compare accept the result.
+		/// </summary>
+		public string ToShortString()
+		{
+			if (0 < Ante)
+			{
+				return string.Format("{0}/{1}/{2}", FormatChips(SmallBlind), FormatChips(BigBlind), FormatChips(Ante));
+			}
+			return string.Format("{0}/{1}", FormatChips(SmallBlind), FormatChips(BigBlind));
+		}
+
+		/// <summary>
+		/// Shortens an amount only when two decimals hold it exactly: 1250 gives "1.25k", while
+		/// 1255 stays "1255".
+		/// </summary>
+		private static string FormatChips(int amount)
+		{
+			if (1000000 <= amount && amount % 10000 == 0)
+			{
+				return (amount / 1000000m).ToString("0.##", CultureInfo.InvariantCulture) + "m";
+			}
+			if (1000 <= amount && amount % 10 == 0)
+			{
+				return (amount / 1000m).ToString("0.##", CultureInfo.InvariantCulture) + "k";
+			}
+			return amount.ToString();
+		}
+
 		public static int ParseBigBlind(string str)
 		{
 			var tokens = str.Split('/');
 			if (1 < tokens.Length && 0 < tokens[1].Length)
 			{
-				return int.Parse(tokens[1]);
+				return ParseChips(tokens[1]);
 			}
 			return 0;
 		}
@@ -72,7 +105,7 @@
 			var tokens = str.Split('/');
 			if (0 < tokens.Length && 0 < tokens[0].Length)
 			{
-				return int.Parse(tokens[0]);
+				return ParseChips(tokens[0]);
 			}
 			return 0;
 		}
@@ -82,15 +115,46 @@
 			var tokens = str.Split('/');
 			if (2 < tokens.Length && 0 < tokens[2].Length)
 			{
-				return int.Parse(tokens[2]);
+				return ParseChips(tokens[2]);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads one token: a plain integer, or an amount ending in k (thousand) or m (million) in
+		/// either case. The decimal separator is always a point. Throws FormatException when the
+		/// amount is not a whole number of chips, and OverflowException when it does not fit an int.
+		/// </summary>
+		private static int ParseChips(string token)
+		{
+			var text = token.Trim();
+			int unit = 1;
+			if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+			{
+				unit = 1000;
+			}
+			else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+			{
+				unit = 1000000;
+			}
+			if (unit == 1)
+			{
+				return int.Parse(token);
+			}
+
+			var number = text.Substring(0, text.Length - 1);
+			decimal amount = unit * decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			if (amount != decimal.Truncate(amount))
+			{
+				throw new FormatException("Blind amount is not a whole number of chips: " + token);
+			}
+			return decimal.ToInt32(amount);
 		}
 
 		/// <summary>
 		/// Returns the sum of the per-field differences, and a field with no token counts in full.
 		/// For example, 50/100/10 against "25/50" gives (50-25)+(100-50)+10 = 85. Every token must
-		/// be an integer, or int.Parse throws.
+		/// be an integer or a shortened amount such as 1.5k; an empty or malformed token throws.
 		/// </summary>
 		public int Compare(string levelDescription)
 		{
@@ -98,7 +162,7 @@
 			var levels = new int[tokens.Length];
 			for (int i = 0; i < tokens.Length; i++)
 			{
-				levels[i] = int.Parse(tokens[i]);
+				levels[i] = ParseChips(tokens[i]);
 			}
 
 			return (1 <= levels.Length ? SmallBlind - levels[0] : SmallBlind) +
